Once an effect is playing, it can only leave the screen when its delay and duration have run out. Game code that no longer needs it, for example because the thing it decorates is gone, has no way to end it sooner. Let callers end a playing effect early. An effect played with smooth should fade out from however visible it is at that moment, without flashing to full first, and callers should be able to ask for it to vanish at once instead. Effects already hiding, or inactive, should be unaffected, and effects left alone should time out as today.

Today the only route to the hide step is the end of the countdown. When it gets there, NormalUpdate sets completed and then picks DoSmoothHide or OnCompleteHide according to showSmooth. Both of those are private, as is the flag, so a caller holding the component can start an effect but has no say in when it ends. SallySpecialMonster, for instance, plays effects with fixed durations of 2, 0.5 and 0.9 seconds, and whatever happens in the meantime, those numbers decide when the effect goes.

The tempting shortcut is to zero the remaining delay and duration and let the next frame do the rest. I don't want that. It would run into DoSmoothHide as it stands, which begins with SetAlpha(1f) and tweens from 1 to 0. That is right for an effect that has finished appearing, but an early end can arrive halfway through the fade-in, and the widgets would then jump to full brightness before fading. It also leaves no room for ending without a fade. So I prefer an explicit public method, Finish, with an optional immediate argument that defaults to false, sitting beside the countdown and sharing its two hide paths.

To fade from the right place I need to know the alpha the widgets have reached. SetAlpha is the callback the fade tween drives through its onupdate string, so remembering the value there in currentAlpha is enough, and there is no need to read it back from a widget. DoSmoothHide then takes the starting alpha as a parameter. I scale the time by the same value, so a partly visible effect fades at the same rate as a full one and does not linger. The names SetAlpha and OnCompleteHide must stay as they are, because the tween looks them up by string.

Take a smooth effect with hideTime 0.25 that is at alpha 0.4 when it should go. The present DoSmoothHide would set it to 1 and take 0.25 seconds to reach 0. With the new lines, Finish starts at 0.4 and reaches 0 in 0.1 seconds. When the countdown ends by itself, NormalUpdate passes 1f, so the effect is still set to 1 and still takes 0.25 times 1, the full 0.25 seconds. I pass the constant there and not currentAlpha on purpose, so that a normal timeout looks exactly as it does now even if the fade-in was longer than the duration.

A fade-in still in progress has to be stopped first, or it would keep raising the alpha against the fade-out. Finish therefore calls iTween.Stop on the object when showSmooth is set, before choosing how to hide. This stops every tween on that object, so a movement tween somebody attached would halt too; for an effect on its way out I find that acceptable. If the alpha is still 0, as it would be when Finish follows directly on a smooth start, there is nothing to fade, and a tween of zero length is best avoided, so that case goes straight to OnCompleteHide.

Repeated calls matter more than usual here, because OnCompleteHide probably hands the object back to a pool, and pushing it in twice could give the same object to two users. Finish respects and sets completed just as the countdown does, so whichever comes first wins and the other does nothing. It also ignores an inactive object, which covers an instance waiting in the pool that has never been played and whose completed is still false. One consequence is that asking for an immediate end during a fade-out does not cut that fade short; it simply runs out.

There is one hazard the method cannot remove. A caller that keeps a reference after its effect has ended may be holding an object that now serves someone else, and would end that one. I say so in the summary comment, since the alternative would be some kind of play token, which is too much for this need. The comment above the completed check also has to mention the early end, as the countdown is no longer the only thing that sets the flag.

A test should pin down that Finish on a non-smooth effect reaches OnCompleteHide at once and only once, even if called twice or if the countdown would have expired later. For a smooth effect it should check that the alpha never rises noticeably above its value at the call, that immediate skips the fade, and that alpha 0 starts no tween. A smooth effect left alone should still fade from 1 over the whole hideTime.

@@ -15,6 +15,8 @@
 	UIWidget[] widgets;
 	bool showSmooth;
 	bool completed;
+	// Last alpha given to the widgets, so that an early fade-out can start from it.
+	float currentAlpha;
 	float showTime;
 	float hideTime;
 	/// <summary>
@@ -99,7 +101,7 @@
 			return;
 		}
 		
-		// Set when the countdown ends so the hide path runs once per Play.
+		// Set when the countdown ends or Finish is called, so the hide path runs once per Play.
 		if( completed )
 			return;
 
@@ -115,7 +117,32 @@
 		completed = true;
 
 		if( showSmooth )
-			DoSmoothHide();
+			DoSmoothHide(1f);
+		else
+			OnCompleteHide();
+	}
+
+	/// <summary>
+	/// Ends the effect before its delay and duration have run out. An effect played with smooth
+	/// fades out from the alpha it has reached, unless immediate is set. Does nothing when the
+	/// effect is already hiding or inactive. Instances are pooled, so a caller must not keep the
+	/// reference after the effect has ended, or it may end a later use of the same object.
+	/// </summary>
+	public void Finish(bool immediate = false)
+	{
+		// An inactive instance may already be in the pool and must not be pushed in twice.
+		if( completed || !gameObject.activeSelf )
+			return;
+
+		completed = true;
+
+		// A fade-in that is still running would raise the alpha again.
+		if( showSmooth )
+			iTween.Stop(gameObject);
+
+		// At alpha 0 there is nothing left to fade.
+		if( showSmooth && !immediate && currentAlpha > 0f )
+			DoSmoothHide(currentAlpha);
 		else
 			OnCompleteHide();
 	}
@@ -133,14 +160,15 @@
 		}
 	}
 
-	void DoSmoothHide()
+	void DoSmoothHide(float fromAlpha)
 	{
-		SetAlpha(1f);
+		SetAlpha(fromAlpha);
 		// iTween calls SetAlpha and OnCompleteHide by name, so these strings must match the method
-		// names.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 1f,
+		// names. The time is scaled so that a partly visible effect fades at the same rate as a
+		// fully visible one.
+		iTween.ValueTo(gameObject, iTween.Hash("from", fromAlpha,
 		                                       "to", 0f,
-		                                       "time", hideTime,
+		                                       "time", hideTime * fromAlpha,
 		                                       "easetype", "Linear",
 		                                       "onupdate", "SetAlpha",
 		                                       "oncomplete", "OnCompleteHide"));
@@ -158,6 +186,7 @@
 
 	void SetAlpha(float alpha)
 	{
+		currentAlpha = alpha;
 		GameUtility.SetWidgetAlpha(widgets, alpha);
 	}
 
